In the word grid, users cannot set a word to Ignored. Clicking the state image only moves a word between Initial and Required, one row at a time, although the grid treats Ignored as a state of its own. Users should be able to right-click and mark every highlighted row as required or ignored, or reset it to initial, and open the editor when a single row is highlighted. Removed words must keep their state. Hosts should get the save and state-changed events for each word that changes, in the same order as for a click today.

The state column works as a two-way switch. A Removed item opens the editor, any other state that is not Initial goes back to Initial, and Initial becomes Required. Ignored appears there only as a starting point: a click can take a word out of Ignored, but no click puts one in. The state exists in the model, yet the user has no way to choose it from this control.

The second gap is quantity. The click handler works on e.RowIndex, so ten words need ten clicks on a narrow image. The grid uses full-row selection, and a DataGridView allows several highlighted rows unless told otherwise, so the user can already mark a block of rows. Nothing in the state handling uses that highlight.

One option is a longer click cycle: Initial, Required, Ignored, then Initial again. I reject it because a click on a Required word would then give Ignored instead of Initial, which changes an existing gesture. It would also save an intermediate state on the way to the wanted one, and it does nothing for several rows. A menu names each target state directly and leaves the click as it is.

I assign the menu to the grid's own ContextMenuStrip property rather than answering a per-cell request for a menu. That way the keyboard menu key works on the highlighted rows too, and a host that prefers its own menu can simply assign another one. The property makes no difference to column order, so a grid with the check column hidden behaves the same.

The highlight must not be confused with the Selected flag behind the check box. The flag belongs to the item and has its own event, while the highlight belongs to the grid. The menu acts on the highlight only, and I name the helper GetHighlightedRows to keep the two apart. It walks the rows from top to bottom through the row collection's state lookup, so words are processed in display order and not in the order the user clicked them.

DataGridView does not move the highlight on a right click. Without extra handling, a user could point at one word and change another. So a right mouse press on a row that is not highlighted clears the highlight and takes that row alone, while a press on a highlighted row keeps the whole block. I set the row's Selected property instead of moving CurrentCell, because assigning the cell that is already current probably does nothing even when its row has lost its highlight.

Two kinds of row are left out of a state change. A Removed word keeps its state, in line with the click, which sends such a word to the editor. A word already in the requested state is skipped as well, since saving it again would tell the host about a change that never happened. CanApplyState holds both rules, and the Opening handler uses the same method to enable the entries, so an entry is available exactly when it would change at least one row.

Take three highlighted rows whose states are Initial, Required and Removed. Today, clicking their state images gives Required, then Initial, then an editor request, and no sequence of clicks yields Ignored. With the menu, "Mark as ignored" turns the first two into Ignored and leaves the third Removed. The host receives SaveWordInfo and WordInfoStateChanged for the first word, then both for the second, and nothing for the third.

As a second example, say rows 0 and 1 are highlighted and both are Ignored. The menu offers "Mark as required" and "Reset to initial", while "Mark as ignored" and "Edit..." are greyed out. If the user then right-clicks row 4, only row 4 stays highlighted and "Edit..." becomes available. With no highlighted row at all, Opening cancels and no menu appears.

Event handlers can run arbitrary host code, and a save may well reload the collection while the loop is still running. Reading items by row index on each pass would then hit the wrong word or run past the end. I therefore collect the affected items into a list first and only then apply the state. The events go out per word, since WordInfoEventArgs carries a single item and hosts already handle that shape.

The click and the menu should announce a change in the same way, so the save-then-changed order moves into RaiseStateEvents, which both use. One small difference follows: the two events now share one WordInfoEventArgs object, where the click builds one for each today. The item is therefore read once, and the second event cannot pick up a different word if a save handler reorders the collection.

After the loop I invalidate the grid. ApplyState probably triggers a repaint through the collection's content event, but that still has to be checked, and one extra repaint costs little. The menu is created by the control and is not one of its child controls, so the control also has to dispose of it. A Dispose override does that before handing over to the base class.

Of the grids I know of in the program, one listens to both EditWordInfo and SaveWordInfo. Another, with the check column hidden, subscribes to EditWordInfo, and whether it also needs the save event should be checked. A state click there already raises the same events today, so the menu adds no new kind of notification, but it does make several changes in one go easier.

A test should pin down the mixed case above, including the event order and the untouched Removed word. It should also confirm that a word already in the target state raises nothing, that a save handler which empties the collection does not break the loop, and that a right press inside a highlighted block keeps the block. For the click, the existing results matter most: Initial still becomes Required, Ignored still returns to Initial, and a Removed word still opens the editor.

@@ -4,12 +4,17 @@
  * sets text colours and button captions. Assigning WordInfos subscribes the grid to the
  * collection's events. A collection change rebuilds the row count, while a content or selection
  * change repaints a single row. The constructor adds no columns, so ResetWordInfoColumns must
- * build them, because every handler identifies columns by index 0 to 3.
+ * build them, because the value, formatting and content click handlers identify columns by index
+ * 0 to 3. A context menu changes the state of all highlighted rows at once; "highlighted" means
+ * the grid's own row selection, not the Selected flag shown in the check column.
  */
 using GingerWinForms;
 using RaltaTec.ZenlaToCore;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PMLibWinForms
@@ -21,6 +26,11 @@
         DataGridViewTextBoxColumn _columnLexems;
         DataGridViewButtonColumn _columnEdit;
         WordInfoCollectionEx _collection;
+        ContextMenuStrip _stateMenu;
+        ToolStripMenuItem _menuRequired;
+        ToolStripMenuItem _menuIgnored;
+        ToolStripMenuItem _menuInitial;
+        ToolStripMenuItem _menuEdit;
 
         /// <summary>
         /// Handlers are detached from the previous collection before the new one is attached, so a
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// Raised for the edit button and for a state-column click on a Removed item.
+        /// Raised for the edit button, for a state-column click on a Removed item and for the edit
+        /// entry of the context menu.
         /// </summary>
         public event EventHandler<WordInfoEventArgs> EditWordInfo;
 
@@ -148,6 +159,10 @@
             this.CellValueNeeded += WordInfoSetGridControl_CellValueNeeded;
             this.CellContentClick += WordInfoSetGridControl_CellContentClick;
             this.CellFormatting += WordInfoSetGridControl_CellFormatting;
+            this.CellMouseDown += WordInfoSetGridControl_CellMouseDown;
+
+            _stateMenu = CreateStateMenu();
+            this.ContextMenuStrip = _stateMenu;
         }
 
         /// <summary>
@@ -167,6 +182,131 @@
                 height += Rows[i].Height;
             }
             return height;        
+        }
+
+        /// <summary>
+        /// The state entries act on every highlighted row, the edit entry on a single one.
+        /// </summary>
+        private ContextMenuStrip CreateStateMenu()
+        {
+            _menuRequired = new ToolStripMenuItem("Mark as required");
+            _menuRequired.Click += (s, e) => ApplyStateToHighlightedRows(WordInfoState.Required);
+
+            _menuIgnored = new ToolStripMenuItem("Mark as ignored");
+            _menuIgnored.Click += (s, e) => ApplyStateToHighlightedRows(WordInfoState.Ignored);
+
+            _menuInitial = new ToolStripMenuItem("Reset to initial");
+            _menuInitial.Click += (s, e) => ApplyStateToHighlightedRows(WordInfoState.Initial);
+
+            _menuEdit = new ToolStripMenuItem("Edit...");
+            _menuEdit.Click += MenuEdit_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_menuRequired);
+            menu.Items.Add(_menuIgnored);
+            menu.Items.Add(_menuInitial);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_menuEdit);
+            menu.Opening += StateMenu_Opening;
+            return menu;
+        }
+
+        private void StateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var rows = GetHighlightedRows();
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An entry is enabled only when it would change at least one of the rows.
+            _menuRequired.Enabled = rows.Any(i => CanApplyState(i, WordInfoState.Required));
+            _menuIgnored.Enabled = rows.Any(i => CanApplyState(i, WordInfoState.Ignored));
+            _menuInitial.Enabled = rows.Any(i => CanApplyState(i, WordInfoState.Initial));
+            _menuEdit.Enabled = rows.Count == 1;
+        }
+
+        private void MenuEdit_Click(object sender, EventArgs e)
+        {
+            var rows = GetHighlightedRows();
+            if (rows.Count == 1)
+                EditWordInfo?.Invoke(this, new WordInfoEventArgs(WordInfos[rows[0]]));
+        }
+
+        private void WordInfoSetGridControl_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= RowCount)
+                return;
+
+            // The grid does not move the highlight on a right click. A row outside the highlight
+            // replaces it, so that the menu always acts on the row under the mouse.
+            if (!Rows[e.RowIndex].Selected)
+            {
+                ClearSelection();
+                Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Indices of the highlighted rows from top to bottom.
+        /// </summary>
+        private List<int> GetHighlightedRows()
+        {
+            var rows = new List<int>();
+            if (WordInfos == null)
+                return rows;
+
+            var rowIndex = Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (rowIndex >= 0 && rowIndex < WordInfos.Count)
+            {
+                rows.Add(rowIndex);
+                rowIndex = Rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A Removed item keeps its state, and an item already in the state needs no change.
+        /// </summary>
+        private bool CanApplyState(int rowIndex, WordInfoState state)
+        {
+            var current = WordInfos[rowIndex].State;
+            return current != WordInfoState.Removed && current != state;
+        }
+
+        private void ApplyStateToHighlightedRows(WordInfoState state)
+        {
+            // The items are collected first, because an event handler may change the collection
+            // and with it the row indices.
+            var items = GetHighlightedRows()
+                .Where(i => CanApplyState(i, state))
+                .Select(i => WordInfos[i])
+                .ToList();
+
+            foreach (var item in items)
+            {
+                item.ApplyState(state);
+                RaiseStateEvents(new WordInfoEventArgs(item));
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// SaveWordInfo is raised before WordInfoStateChanged, both with the same item.
+        /// </summary>
+        private void RaiseStateEvents(WordInfoEventArgs args)
+        {
+            SaveWordInfo?.Invoke(this, args);
+            WordInfoStateChanged?.Invoke(this, args);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _stateMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         private void WordInfoSetGridControl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -215,7 +355,7 @@
             {
                 // A Removed item opens the editor and its state stays unchanged. Any other
                 // non-Initial state, Ignored included, goes back to Initial, and Initial becomes
-                // Required.
+                // Required. A click never leads to Ignored; the context menu offers that state.
                 if (WordInfos[e.RowIndex].State == WordInfoState.Removed)
                 {
                     EditWordInfo?.Invoke(this, new WordInfoEventArgs(WordInfos[e.RowIndex]));
@@ -229,9 +369,7 @@
                 {
                     WordInfos[e.RowIndex].ApplyState(WordInfoState.Required);
                 }
-                // SaveWordInfo is raised before WordInfoStateChanged, both with the same item.
-                SaveWordInfo?.Invoke(this, new WordInfoEventArgs(WordInfos[e.RowIndex]));
-                WordInfoStateChanged?.Invoke(this, new WordInfoEventArgs(WordInfos[e.RowIndex]));
+                RaiseStateEvents(new WordInfoEventArgs(WordInfos[e.RowIndex]));
             }
             else if (e.ColumnIndex == 3)
             {
